The product selection popup always shows the Leuze ROD sensor tiles, whatever screen opens it. A caller that does not offer those sensors cannot hide them. Callers should be able to open the popup without them, while existing callers keep today's behaviour.

Today the constructor sets IsLeuzeSensorVisible to true unconditionally. Right after appending "/Leuze" to the image path, it loads the ROD 300 and ROD 100 images. The Rod300, Rod500 and Rod100 commands are created with no execute condition, so they always run. The field comment even says the flag is only ever set to true in this class. The flag is a bindable property with change notification, and the view probably binds the Leuze tiles' visibility to it. That makes it the natural switch, and its public setter already lets code outside the class set it before the popup is shown.

I will add a trailing optional constructor parameter, showLeuzeSensors, defaulting to true. Every existing caller passes only the aggregator, the region manager and a connection type, so they still compile and still get the tiles. A public setter on the property is the other route the code suggests. But the view would already be built with the tiles visible by the time a caller set it. It would also leave the ROD images loaded and the Rod commands live for a hidden tile. Fixing the choice at construction matches how _connectionType is treated: it is decided once for the popup's lifetime.

When the flag is false, the two Leuze images are not loaded and their properties stay null. The Rod commands get a can-execute predicate that reads IsLeuzeSensorVisible, so a stray key binding or template cannot trigger a Rod handler for a hidden tile. The backing field starts false, so assigning false raises nothing, which is harmless. The field comment has to be rewritten, since the flag is no longer always true. The comment about where the base and subfolder images load from stays accurate.

For example, a caller passing ProductConnectionTypeEnum.UDPConnection and nothing else gets IsLeuzeSensorVisible true, both ROD images loaded, and Rod300Command.CanExecute returning true, exactly as now. A caller that also passes false gets IsLeuzeSensorVisible false, LeuzeNavigationImage and LeuzeAntiCollisionImage null, and Rod300Command, Rod500Command and Rod100Command all reporting CanExecute false. A test should pin down both cases, along with the unchanged behaviour of RawDataCommand, NavigationCommand and AntiCollisionCommand.

@@ -51,7 +51,8 @@
         private object _leuzeAntiCollisionImage;
 
         /// <summary>
-        /// Only ever set to true in this class.
+        /// Fixed by the constructor; when false the Leuze tiles are hidden, their images are not
+        /// loaded and the Rod commands cannot execute.
         /// </summary>
         private bool _isLeuzeSensorVisible;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -198,7 +199,8 @@
 
 
         public NewProductSelectionPopupViewModel(IEventAggregator eventAggregator, 
-            IRegionManager regionManager, ProductConnectionTypeEnum connectionType = ProductConnectionTypeEnum.Leuze)
+            IRegionManager regionManager, ProductConnectionTypeEnum connectionType = ProductConnectionTypeEnum.Leuze,
+            bool showLeuzeSensors = true)
         {
             _eventAggregator = eventAggregator;
             _regionManager = regionManager;
@@ -217,18 +219,22 @@
             // The suffix is appended in place, so the three images above load from the base folder
             // and the two below from the subfolder; moving this line changes which files load.
             uriImages += "/Leuze";
-            IsLeuzeSensorVisible = true;
-            LeuzeNavigationImage = new BitmapImage(new Uri(uriImages + "/ROD 300.png"));
-            LeuzeAntiCollisionImage = new BitmapImage(new Uri(uriImages + "/ROD 100.png"));
+            IsLeuzeSensorVisible = showLeuzeSensors;
+            if (IsLeuzeSensorVisible)
+            {
+                LeuzeNavigationImage = new BitmapImage(new Uri(uriImages + "/ROD 300.png"));
+                LeuzeAntiCollisionImage = new BitmapImage(new Uri(uriImages + "/ROD 100.png"));
+            }
             // Each command is bound to a method that requests the close of the popup before
             // acting, so the view switch or follow-up dialog comes after that request.
             RawDataCommand = new DelegateCommand<object>(RawDataPopUpView);
             NavigationCommand = new DelegateCommand<object>(NavigationPopUpView);
             AntiCollisionCommand = new DelegateCommand<object>(AntiCollisionnPopUpView);
             ClosePopup = new DelegateCommand<object>(CloseCurrentPopup);
-            Rod300Command = new DelegateCommand<object>(Rod300PopupView);
-            Rod500Command = new DelegateCommand<object>(Rod500PopupView);
-            Rod100Command = new DelegateCommand<object>(Rod100PopupView);
+            // The Rod tiles can only execute while the Leuze sensors are shown.
+            Rod300Command = new DelegateCommand<object>(Rod300PopupView, _ => IsLeuzeSensorVisible);
+            Rod500Command = new DelegateCommand<object>(Rod500PopupView, _ => IsLeuzeSensorVisible);
+            Rod100Command = new DelegateCommand<object>(Rod100PopupView, _ => IsLeuzeSensorVisible);
         }
 
         /// <summary>
